MailboxStatistics stores a mailbox's size beside its database quotas, and its system message size beside a warning and a shutoff quota, but nothing relates them. The over-quota flags are only what a caller assigned, so a copied instance says false however full the mailbox is. Callers should be able to ask, for both sizes, which quota has been reached and how much room is left before the next one. A size equal to its quota counts as reached, and a quota of zero or below counts as not set. Stored values, serialized output and archive figures stay unchanged.

The class is a flat holder. DatabaseIssueWarningQuota, DatabaseProhibitSendQuota and DatabaseProhibitSendReceiveQuota are plain settable longs, and so are SystemMessageSize and its two quotas. The header says outright that nothing here computes a value. Everything needed to say how full a mailbox is sits on one object, yet the object cannot say it, so whoever needs the answer has to write the comparisons again and choose the boundary rules again.

The flags that look like the answer are not one. The comment above UsedPercentage says that the IsOver flags are stored, not computed from TotalItemSize or the quotas, and that the copy constructor leaves them at 0 and false. A copy therefore carries a size and quotas that may say "full" beside an IsOverQuota that says "fine". Nothing in the type lets a reader notice the contradiction.

One way out is to turn IsOverQuota and its neighbours into computed getters. I don't want that. They have setters that callers rely on, they are probably persisted, and I can't tell from the class which quota the assigning code measures against. Changing what they return would alter saved and displayed results without anyone asking. So the stored flags keep their meaning, and the comparison becomes a separate question put to the object.

The second choice is between properties and methods. A public property on this class would show up in JSON, since Newtonsoft.Json writes public readable properties by default, and a mapping layer might look for a column behind it. Methods avoid both. I make the public ones virtual because the header promises that a subclass or proxy can override what it finds here, and some proxy generators object to public members that are not virtual.

The answer has to be richer than a bool, because the database side has three steps with different consequences. An enum ordered from mildest to most severe fits, and it lets callers compare levels with ordinary operators. System messages have only a warning and a shutoff quota, so they get an enum of their own. Sharing one would leave values that can never occur for one of the two sizes. Both enums are nested in the class, which keeps their short names out of the namespace.

Zero needs a decision. An unassigned long is zero, so a naive size >= quota test would report every mailbox with missing quotas as fully blocked. I treat any quota of zero or below as not set. When none of the quotas is above zero the level is NoQuota rather than WithinQuota, because "nothing to measure against" and "measured and fine" are different facts, and a report that merges them hides missing data.

Equality is the other boundary. I count a size equal to the quota as having reached it, which matches how the remaining room behaves: at equality there is no room left to that quota. The stored flags are named "over", so whoever assigns them may use a strict comparison. That is one more reason to let the two disagree openly and to say so in the comment beside them.

The order of the checks matters too. Nothing validates the quotas against each other, so a send quota can sit below the warning quota, or the warning quota can be missing. Testing the most severe quota first means the result is always the worst one reached, whatever the others hold. Climbing up from the warning and stopping at the first quota not reached would miss a blocked mailbox whose warning quota is set too high.

Take a TotalItemSize of 50000 with quotas of 49000, 50000 and 51000, on an instance whose flags were never assigned. Today the ready-made answers are stored flags such as IsOverQuota and IsOverWarningQuota, which read false. With the new methods the send-and-receive quota is not reached, the send quota is reached by equality, and the level is ProhibitSend. The room is 1000, the distance to 51000, because the two lower quotas are already behind the size.

Now take a size of 49999 with the warning quota at 0, the send quota at 50000 and the last one at 0. The object again offers only whatever was assigned to the flags. The new level is WithinQuota, since one quota is set and not reached, and the room is 1. With all three quotas at 0 the same size gives NoQuota and a null room. Null also comes back once every quota that is set has been reached, so a caller who needs to tell those two cases apart reads the level.

The room calculation needs care with odd input, because the class accepts negative sizes. Subtracting a very negative size from a large quota could overflow and produce nonsense, so a negative size counts as zero there. That also makes a single comparison enough to skip both the quotas already reached and the unset ones. The level check needs no such treatment: a negative size can never be at or above a positive quota.

The scope stays narrow on purpose. The archive figures are left out, as the class offers no archive quotas to compare them with. The database methods read the database quotas only. A limit set on the mailbox itself, if the program holds one, probably takes precedence and would have to be weighed by whoever knows it, so the documentation states that limitation. It still has to be checked that the loading code stores sizes and quotas in the same unit, since the comparison depends on it.

Existing code should not notice any of this. Mailbox derives from this class and copies the database quotas across from a source by assignment; those properties keep their names, types and setters, so that code compiles and behaves as before, and Mailbox inherits the new methods. The copy constructor needs no change either, because the sizes and quotas being compared are among the values it already carries over. The header comment does need mending, as it claims that the only logic is in two places and says nothing about comparisons.

Tests should pin the boundaries: one below, exactly at and one above each quota, for both sizes. They should cover all quotas at zero, a single quota set, quotas out of order, and a negative size combined with a quota of long.MaxValue, where the room must equal that quota rather than wrap around. One test should build a copy through the copy constructor and check that the level matches the source while IsOverQuota stays false. Another should serialize an instance and confirm that neither the levels nor the room appear in the JSON.

@@ -1,11 +1,12 @@
 /*
  * Holds one mailbox's statistics as a flat set of settable properties. The archive mailbox's
- * figures sit in ArchiveMailbox_-prefixed properties beside the primary ones. Nothing here
- * computes or validates a value: counts, sizes, quotas, flags and timestamps are whatever a caller
- * assigns. The only logic is in two places. The crawl-version dictionary's getter falls back to a
- * second, JSON-ignored dictionary while its own backing field is null. A copy constructor
- * duplicates a fixed subset of the primary-mailbox properties. Every property is virtual, so a
- * subclass or proxy can override its accessors.
+ * figures sit in ArchiveMailbox_-prefixed properties beside the primary ones. No property
+ * computes or validates its value: counts, sizes, quotas, flags and timestamps are whatever a
+ * caller assigns. The only logic is in three places. The crawl-version dictionary's getter falls
+ * back to a second, JSON-ignored dictionary while its own backing field is null. A copy constructor
+ * duplicates a fixed subset of the primary-mailbox properties. The quota methods compare stored
+ * primary sizes with stored quotas on each call and keep no result. Every property and public
+ * method is virtual, so a subclass or proxy can override it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 {
     public class MailboxStatistics
     {
+        /// <summary>
+        /// How far TotalItemSize has got through the Database quotas, mildest first. NoQuota means
+        /// that none of them is above zero; WithinQuota means that none of them is reached yet.
+        /// </summary>
+        public enum DatabaseQuotaLevel
+        {
+            NoQuota,
+            WithinQuota,
+            Warning,
+            ProhibitSend,
+            ProhibitSendReceive
+        }
+
+        /// <summary>
+        /// The same scale for SystemMessageSize, which has only a warning and a shutoff quota.
+        /// </summary>
+        public enum SystemMessageQuotaLevel
+        {
+            NoQuota,
+            WithinQuota,
+            Warning,
+            Shutoff
+        }
+
         /// <summary>
         /// Guid.Empty until assigned. The copy constructor copies it, but not
         /// ArchiveMailbox_MailboxGuid, which is stored separately.
@@ -87,6 +112,30 @@
         public virtual long DatabaseIssueWarningQuota { get; set; }
         public virtual long DatabaseProhibitSendQuota { get; set; }
         public virtual long DatabaseProhibitSendReceiveQuota { get; set; }
+        /// <summary>
+        /// Compares TotalItemSize with the three quotas above, most severe first, so a quota that
+        /// is unset or out of order cannot hide a worse one. The copy constructor copies all four
+        /// values, so a copy gives the same answer. Limits set on the mailbox itself are not known
+        /// here.
+        /// </summary>
+        public virtual DatabaseQuotaLevel GetDatabaseQuotaLevel()
+        {
+            if (IsQuotaReached(TotalItemSize, DatabaseProhibitSendReceiveQuota))
+                return DatabaseQuotaLevel.ProhibitSendReceive;
+            if (IsQuotaReached(TotalItemSize, DatabaseProhibitSendQuota))
+                return DatabaseQuotaLevel.ProhibitSend;
+            if (IsQuotaReached(TotalItemSize, DatabaseIssueWarningQuota))
+                return DatabaseQuotaLevel.Warning;
+            return DatabaseIssueWarningQuota > 0 || DatabaseProhibitSendQuota > 0 || DatabaseProhibitSendReceiveQuota > 0
+                ? DatabaseQuotaLevel.WithinQuota
+                : DatabaseQuotaLevel.NoQuota;
+        }
+        /// <summary>
+        /// How much TotalItemSize can grow before it reaches the nearest Database quota above it,
+        /// or null when no quota is left to reach. Size and quotas must be stored in the same unit.
+        /// </summary>
+        public virtual long? GetDatabaseQuotaRoom() =>
+            GetRoomToNextQuota(TotalItemSize, DatabaseIssueWarningQuota, DatabaseProhibitSendQuota, DatabaseProhibitSendReceiveQuota);
         public virtual string MapiIdentity { get; set; }
         public virtual string DisplayName { get; set; }
         public virtual int ObjectClass { get; set; }
@@ -104,6 +153,25 @@
         public virtual long SystemMessageCount { get; set; }
         public virtual long SystemMessageSizeWarningQuota { get; set; }
         public virtual long SystemMessageSizeShutoffQuota { get; set; }
+        /// <summary>
+        /// Compares SystemMessageSize with its two quotas by the same rules as
+        /// GetDatabaseQuotaLevel. SystemMessageCount plays no part.
+        /// </summary>
+        public virtual SystemMessageQuotaLevel GetSystemMessageQuotaLevel()
+        {
+            if (IsQuotaReached(SystemMessageSize, SystemMessageSizeShutoffQuota))
+                return SystemMessageQuotaLevel.Shutoff;
+            if (IsQuotaReached(SystemMessageSize, SystemMessageSizeWarningQuota))
+                return SystemMessageQuotaLevel.Warning;
+            return SystemMessageSizeWarningQuota > 0 || SystemMessageSizeShutoffQuota > 0
+                ? SystemMessageQuotaLevel.WithinQuota
+                : SystemMessageQuotaLevel.NoQuota;
+        }
+        /// <summary>
+        /// The counterpart of GetDatabaseQuotaRoom for SystemMessageSize and its two quotas.
+        /// </summary>
+        public virtual long? GetSystemMessageQuotaRoom() =>
+            GetRoomToNextQuota(SystemMessageSize, SystemMessageSizeWarningQuota, SystemMessageSizeShutoffQuota);
         public virtual bool FastIsEnabled { get; set; }
         public virtual bool BigFunnelIsEnabled { get; set; }
         public virtual int ResourceUsageRollingAvgRop { get; set; }
@@ -114,6 +182,8 @@
         /// InactiveDays, UsedPercentage, the IsOver flags, IsNeverLoggedIn and MailboxSize are
         /// stored values, not computed from TotalItemSize or the quotas. They stay consistent only
         /// if the caller sets them together, and the copy constructor leaves them at 0 and false.
+        /// The IsOver flags can therefore disagree with GetDatabaseQuotaLevel, which works from the
+        /// stored size and quotas on each call and never writes these properties.
         /// </summary>
         public virtual double UsedPercentage { get; set; }
         public virtual bool IsOverQuota { get; set; }
@@ -362,5 +432,28 @@
             // defaults in the new instance.
             ResourceUsageRollingClientTypes = source.ResourceUsageRollingClientTypes;
         }
+
+        /// <summary>
+        /// A size equal to its quota has reached it. A quota of zero or below counts as not set,
+        /// because an unassigned quota is zero and every mailbox would otherwise have reached it.
+        /// </summary>
+        private static bool IsQuotaReached(long size, long quota) => quota > 0 && size >= quota;
+
+        private static long? GetRoomToNextQuota(long size, params long[] quotas)
+        {
+            // Sizes are not checked on assignment. Counting a negative one as zero keeps the
+            // subtraction below from overflowing.
+            long used = Math.Max(0L, size);
+            long? room = null;
+            foreach (long quota in quotas)
+            {
+                // This also skips unset quotas, because used is never below zero.
+                if (quota <= used)
+                    continue;
+                if (room == null || quota - used < room)
+                    room = quota - used;
+            }
+            return room;
+        }
     }
 }
